When a pipe is split at a manhole, the part that lacks a connection point should get one to match the other part. Today, if the first part has a connection point, one is built for the second part even when the second part already has its own. That can leave two connection points under the same ID, and later lookups by ID become ambiguous. A split should add a connection point only when exactly one of the two parts has one. If both parts have one, or neither does, nothing should be created.

The method that runs after a split takes the two part IDs and asks whether a connection point exists whose ConnectionPointID equals one of them. It starts with the first part. If that count is above zero, it settles at once that the first part is the one holding the point and never asks about the second. Only when the first part has no point does it query for the second.

That short circuit is the cause of the problem. The closing condition is only that the last count is above zero, and it then builds a point for whichever part is not the recorded holder. When the first part is the holder, the target is the second part, and nothing has established that the second part is without a point. The code knows half of what it needs and acts as though it knew the rest.

The summary above the method has the same gap. It describes a hit on A leading to a point for B, a miss on A leading to a check of B, and neither part having a point. It says nothing about both parts having one, and the code simply treats that case like the first. The note at the top of the file speaks of a point found on one part being mirrored onto the other, which reads as one part having it and the other not.

Take parts P1 and P2, each with one matching connection point. Under the present lines the first count is 1, the holder is recorded as P1, the second query never runs, and construction is requested for P2. P2 already has a point, so the request is for a second one under the same ID. Under the new lines both lookups return true, neither branch applies, and no construction is requested.

Now take the case the feature exists for, with a point for P1 only. Today the first count is 1 and construction is requested for P2. With the new lines the first lookup is true and the second is false, so P2 is again the target. With a point for P2 only, today's first count is 0, the second is 1, and the target is P1; the new lines choose P1 as well. These outcomes have to stay exactly as they are.

Both parts having a point is probably uncommon, but the code gives no reason to rule it out. A connection point is tied to a pipe here by nothing more than equal ID text, so a point left behind by a pipe that has since gone, or one entered by hand, would be enough. I do not try to judge whether such a point sits in the right place. A split should not stack another one on top of it, and cleaning up stale points is a separate matter.

I want the decision to rest on two plain facts, whether the first part has a point and whether the second part has one, both gathered before anything is built. Two explicit branches then cover the two situations that call for work, and the remaining two fall through without action. It reads like the rule it implements, and no variable has to carry the holder's ID only to be compared and inverted a few lines later.

A smaller remedy would be to keep the present shape and add one more count for the second part inside the first branch. That would work, but it would put a third copy of the same query text into the method and leave the flow harder to follow than it already is. The two existing queries differ only in the ID they use, which is a good sign that the lookup belongs in one small helper called once per part.

Another option is to leave the decision alone and rely on the batch constructor to skip pipes that already have a point. Whether it does so still has to be checked, and I would not lean on it either way. The method decides which part needs a point, so it should get that answer right before asking for construction. If the constructor does have its own safeguard, the two do not conflict.

Moving the lookup into a helper also settles how the query filter is released. At present, when the first part has no match, the variable is overwritten with a second filter and only that second one is released at the end. If counting throws, neither is released. With one filter per lookup and the release in a finally block, each filter is let go once its count is done. This is a by-product of asking the question properly twice, not a goal of its own.

The word remaining currently works against the reader. The local variable holds the ID of the part that already has the point, while the construction method with the same word in its name receives the ID of the part that does not. I rename that private method so it simply says it builds a point for a part, and call its argument a pipe ID, which is how it is used. Its summary states that the caller has already found the part to lack a point.

Some edge cases are worth settling. If both IDs were ever the same and that ID had a point, today's code would request another for it; the new lines get the same answer twice and do nothing. A null ID is still looked up as an empty literal, as it is now, because the escaping step stays in place and its summary says null stays null. I leave that alone, since it is a different question from the one being fixed.

The cost is one extra count when the first part has a point, because the second part is now always checked. A split is a single editing action, so one more count by ID should not matter. The network class still creates the splitter from the current project in the same way, as the constructor does not change. The comments that describe the old rule need to follow, as does the one on the escaping helper that places the literal above it, since the literal now sits further down.

A test should pin down all four combinations: a point on the first part only, on the second only, on both, and on neither. The first two should lead to exactly one new point, carrying the ID of the part that lacked it. The last two should leave the number of points unchanged. The case with both is the one that separates the new behaviour from the old, and it should also confirm that the count for the second part's ID is still one afterwards.

@@ -1,8 +1,9 @@
 /*
  * Splits a pipe at a manhole and carries this model's attributes across. Each new part is an
  * ordinary pipe, and only ordinary pipes have their attributes copied and their levels adjusted.
- * After a split, a connection point found on one part is mirrored onto the other part. The
- * splitting manhole's surface level is linearly interpolated between the two end manholes.
+ * After a split, a connection point found on only one of the parts is mirrored onto the other
+ * part; when both parts already have one, none is added. The splitting manhole's surface level
+ * is linearly interpolated between the two end manholes.
  */
 using System;
 using System.Collections.Generic;
@@ -81,41 +82,31 @@
 		}
 
 		/// <summary>
-		/// Connection points are looked up by a ConnectionPointID equal to a pipe part ID. For
-		/// example, if parts A and B exist and a point with ID A is found, one is built for B. If
-		/// none is found for A, B is checked, and a hit there builds one for A. When neither has a
-		/// point, nothing is created.
+		/// Connection points are looked up by a ConnectionPointID equal to a pipe part ID, and both
+		/// parts are always checked. A point is built only when exactly one part has one. For
+		/// example, if parts A and B exist and only A has a point, one is built for B; if only B
+		/// has a point, one is built for A. When both parts have a point, or neither does, nothing
+		/// is created, so a split never asks for a second point under an ID already in use.
 		/// </summary>
 		private void TrySplitAssociatedConnectionPoint(string originalPipeId, string firstPartId, string secondPartId)
 		{
-			string remainingPartId;
+			IFogElement connectionPointElement = Project.Structure["ConnectionPoint"];
+			bool firstPartHasPoint = HasConnectionPoint(connectionPointElement, firstPartId);
+			bool secondPartHasPoint = HasConnectionPoint(connectionPointElement, secondPartId);
 
-			IFogElement connectionPointElement = Project.Structure["ConnectionPoint"];
-			IQueryFilter query = GdbUtils.CreateQueryFilter(string.Empty,
-															$"{connectionPointElement.Fields.FindESRIName("ConnectionPointID")}='{EscapeSqlLiteral(firstPartId)}'");
-			int count = connectionPointElement.ESRIFeatureClass.GetFeatureCount(query);
-			if (count > 0)
+			if (firstPartHasPoint && !secondPartHasPoint)
 			{
-				remainingPartId = firstPartId;
+				ConstructConnectionPointForPart(secondPartId);
 			}
-			else
+			else if (secondPartHasPoint && !firstPartHasPoint)
 			{
-				query = GdbUtils.CreateQueryFilter(string.Empty,
-													$"{connectionPointElement.Fields.FindESRIName("ConnectionPointID")}='{EscapeSqlLiteral(secondPartId)}'");
-				count = connectionPointElement.ESRIFeatureClass.GetFeatureCount(query);
-				remainingPartId = secondPartId;
-			}
-			CommonUtils.ReleaseComObject(query);
-
-			if (count > 0)
-			{
-				ConstructConnectionPointForRemainingPart(remainingPartId == firstPartId ? secondPartId : firstPartId);
+				ConstructConnectionPointForPart(firstPartId);
 			}
 		}
 
 		/// <summary>
-		/// Doubles single quotes so the ID can sit inside the quoted SQL literal above; null stays
-		/// null.
+		/// Doubles single quotes so the ID can sit inside the quoted SQL literal built by
+		/// HasConnectionPoint; null stays null.
 		/// </summary>
 		private static string EscapeSqlLiteral(string value)
 		{
@@ -152,9 +143,31 @@
 			splittingManholeObject.SetValueNoValidation("SurfaceLevel", interpolatedSurfaceLevel);
 		}
 
-		private void ConstructConnectionPointForRemainingPart(string id)
+		/// <summary>
+		/// True when at least one connection point has a ConnectionPointID equal to the given pipe
+		/// ID. The query filter is released even when counting fails.
+		/// </summary>
+		private static bool HasConnectionPoint(IFogElement connectionPointElement, string pipeId)
 		{
-			string[] pipeIds = new[] { id };
+			IQueryFilter query = GdbUtils.CreateQueryFilter(string.Empty,
+															$"{connectionPointElement.Fields.FindESRIName("ConnectionPointID")}='{EscapeSqlLiteral(pipeId)}'");
+			try
+			{
+				return connectionPointElement.ESRIFeatureClass.GetFeatureCount(query) > 0;
+			}
+			finally
+			{
+				CommonUtils.ReleaseComObject(query);
+			}
+		}
+
+		/// <summary>
+		/// Builds a connection point for one pipe part. The caller has already found that the part
+		/// has none; no check is made here.
+		/// </summary>
+		private void ConstructConnectionPointForPart(string pipeId)
+		{
+			string[] pipeIds = new[] { pipeId };
 			new HeBatchConnectionPointConstructor { Structure = Project.Structure }
 				.CreateConnectionPointsForPipes(new HeConnectionPointConstructionParameters(), pipeIds);
 		}
